The fight screen's buff gauge spells out which widgets belong to status types 1 to 4 separately when it shows, refreshes and hides a target. The left and right halves of type 4 are repeated in all three places too. Adding or rewiring a layout means keeping three branch chains in step by hand, and a slip leaves a gauge that appears but never moves or never goes away. We want the pairing of type and target position to widgets stated once and used throughout. Players must see exactly what they see today, including type 4 staying on screen with an empty gauge.

Showing, refreshing and hiding a buff status all start from the same question: given a status type and the position of the target, which object, label and slider belong to it? Today each of the three methods answers it with its own if/else chain. _ShowBuffStatus goes through types 4, 3, 2 and 1 and names go3, buffStatusName3, buffStatusType3 and so on. _UpdateBuffStatusValue goes through the same types to find only the slider, and _HideBuffStatus does it once more for the object or the slider.

The chains agree at present, so this is not a wrong result on screen. The weakness is that nothing makes them agree. If someone adds a layout and forgets the refresh chain, the gauge appears with its first value and then stands still, because no branch matches and the method simply falls through. If the hide chain is forgotten, the layout stays up. Neither slip gives a compile error or an exception, so it would only be noticed by looking at the right fight.

Within the show chain, types 1, 2 and 3 do exactly the same three things: activate the object, set the name label from GetBuffStatusBuffName, and set the slider. Each half of type 4 does the same three things as well, with go4_left or go4_right as its object. The only extra step is that go4 itself is activated first. So the branches differ in data, not in behaviour, and that makes a single lookup a natural fit.

I therefore want a small record of object, name label and slider, called BuffStatusGauge, and one method, _TryGetGauge, that takes the type and the index and fills it in. The three methods then state only what they do with the widgets. Showing activates and fills them, refreshing sets the slider, and hiding either empties the slider or switches the object off.

The obvious alternative is to look the widgets up once at show time and keep them on the per-target display record. I do not like that here. The twins fight sets its two targets through the static SetTwoTargetStatic, with no component instance at hand, so a target's record is made apart from any particular set of widgets. Tying scene objects to it would let a record hold on to widgets of a screen that is already gone. Looking them up from the component's own fields each time keeps the record free of scene references.

Looking them up each time does mean the refresh path runs the lookup on every tick for every shown target. That is why the record is a struct and not a class: filling it copies three references and puts nothing on the heap. A dictionary keyed by type would also work, but it needs a moment to be built and a composite key for the halves of type 4, which is more machinery than five cases deserve.

Type 5 stays outside the lookup. Its branch in the refresh method also maintains a stack count line, and it has no name label in the sense the others do. Forcing it into the record would mean a null label and a special check wherever the label is used. _TryGetGauge returns false for type 5, and each method then goes on to its existing type 5 branch, which now hangs off the lookup instead of the end of the old chain.

Type 4 needs the most care, because it is not hidden like the others. Today hiding it only sets buffStatusType4_left.value or buffStatusType4_right.value to 0 and leaves the objects active, while types 1 to 3 switch their whole object off. It would be easy to flatten this into one uniform hide, but then one half of a two-target display would vanish while the other remains. I keep the distinction as an explicit test on type 4 inside the hide method, with a comment saying it is deliberate.

The other type 4 peculiarity is the common object go4. The record for a half points at go4_left or go4_right, so the show method still has to activate go4 before it. I keep that as a single extra condition there. Putting go4 into the record as a second object would give every other type an unused field for the sake of one call.

Take a target at index 1 whose type is 4, with a value of 30 out of 50. Under the present code, showing it activates go4 and go4_right, writes the name into buffStatusName4_right and passes buffStatusType4_right on to _SetBuffStatusValue. With the lookup, (4, 1) gives go4_right, buffStatusName4_right and buffStatusType4_right, and the same calls follow in the same order. When it is hidden, that slider goes to 0 and go4_right stays active, both before and after.

For a plain case, take type 2 at index 0. Showing it now activates go2, sets buffStatusName2 and passes buffStatusType2 on; refreshing passes buffStatusType2; hiding deactivates go2. The lookup gives go2, buffStatusName2 and buffStatusType2 for (2, 0), and also for (2, 1), since only type 4 looks at the index. That matches the present chains, where the branches for types 1 to 3 never test index at all.

Two inputs fall outside the table. A type that is none of the five matches no branch today, and it still matches none, because the lookup returns false and the type 5 test fails. A type 4 target at an index above 1 is the one place where the chains differ in theory: today go4 would be activated with neither half filled, and afterwards nothing would be. The two ways the fight screens set targets pass one or two characters, so such an index should not arise, and an empty frame would not be worth preserving anyway.

No caller has to change. The public widget fields keep their names and types, which matters because the scene or prefab most likely binds them by name, and the new record and lookup are private. The main fight screen still calls Init, Tick, SetTarget and Destroy as it does now, and the twins fight still hands over its two bosses in the same order, which decides left and right.

A test should pin down the pairing itself. For each of types 1 to 3, and for type 4 at index 0 and 1, show a target and check that only its own object is active and its own label and slider are written. Then change the value and check that the same slider moves. Finally end the status and check that types 1 to 3 lose their object, while a type 4 half stays active with its slider at 0 and the other half is undisturbed. Type 5 deserves one pass as well, to confirm that its branch is still reached in all three methods.

@@ -59,6 +59,23 @@
         private const int type_5_buff_type = 5888;
 
         /// <summary>
+        /// The widgets that draw one target of type 1 to 4. It is a struct because it is looked up
+        /// on every refresh and should not allocate.
+        /// </summary>
+        private struct BuffStatusGauge
+        {
+            public BuffStatusGauge(UnityEngine.GameObject root, UILabel name, UISlider slider)
+            {
+                this.root = root;
+                this.name = name;
+                this.slider = slider;
+            }
+            public UnityEngine.GameObject root;
+            public UILabel name;
+            public UISlider slider;
+        }
+
+        /// <summary>
         /// Per-target display record. isShow tells _UpdateBuffState whether to show the target or
         /// refresh it, and type holds the layout chosen at show time so that refresh and hide use
         /// the same widgets.
@@ -139,6 +156,29 @@
             go4_left.SetActiveEx(false);
             go4_right.SetActiveEx(false);
             go5.SetActiveEx(false);
+        }
+
+        /// <summary>
+        /// The one place that pairs a type and target index with widgets. Only type 4 looks at the
+        /// index. Returns false for type 5, which has an icon and a stack count instead of a name
+        /// and is handled by the callers, and for anything unknown.
+        /// </summary>
+        private bool _TryGetGauge(int type, int index, out BuffStatusGauge gauge)
+        {
+            gauge = default(BuffStatusGauge);
+            if (type == 1)
+                gauge = new BuffStatusGauge(go1, buffStatusName1, buffStatusType1);
+            else if (type == 2)
+                gauge = new BuffStatusGauge(go2, buffStatusName2, buffStatusType2);
+            else if (type == 3)
+                gauge = new BuffStatusGauge(go3, buffStatusName3, buffStatusType3);
+            else if (type == 4 && index == 0)
+                gauge = new BuffStatusGauge(go4_left, buffStatusName4_left, buffStatusType4_left);
+            else if (type == 4 && index == 1)
+                gauge = new BuffStatusGauge(go4_right, buffStatusName4_right, buffStatusType4_right);
+            else
+                return false;
+            return true;
         }
 
         //slow, but reliable
@@ -186,29 +226,10 @@
         /// </summary>
         private void _UpdateBuffStatusValue(UIBuffStatusStruct target, int index)
         {
-            if (target.type == 4)
-            {
-                if (index == 0)
-                {
-                    _SetBuffStatusValue(buffStatusType4_left, target.character);
-                }
-                if (index == 1)
-                {
-                    _SetBuffStatusValue(buffStatusType4_right, target.character);
-                }
-            }
-            else if (target.type == 3)
-            {
-                _SetBuffStatusValue(buffStatusType3, target.character);
-
-            }
-            else if (target.type == 2)
-            {
-                _SetBuffStatusValue(buffStatusType2, target.character);
-            }
-            else if (target.type == 1)
-            {
-                _SetBuffStatusValue(buffStatusType1, target.character);
+            BuffStatusGauge gauge;
+            if (_TryGetGauge(target.type, index, out gauge))
+            {
+                _SetBuffStatusValue(gauge.slider, target.character);
             }
             else if (target.type == 5)
             {
@@ -235,28 +256,14 @@
         /// </summary>
         private void _HideBuffStatus(UIBuffStatusStruct target, int index)
         {
-            if (target.type == 4)
-            {
-                if (index == 0)
-                {
-                    buffStatusType4_left.value = 0f;
-                }
-                if (index == 1)
-                {
-                    buffStatusType4_right.value = 0f;
-                }
-            }
-            else if (target.type == 3)
-            {
-                go3.SetActiveEx(false);
-            }
-            else if (target.type == 2)
-            {
-                go2.SetActiveEx(false);
-            }
-            else if (target.type == 1)
-            {
-                go1.SetActiveEx(false);
+            BuffStatusGauge gauge;
+            if (_TryGetGauge(target.type, index, out gauge))
+            {
+                // A type-4 half deliberately stays on screen with an empty gauge.
+                if (target.type == 4)
+                    gauge.slider.value = 0f;
+                else
+                    gauge.root.SetActiveEx(false);
             }
             else if (target.type == 5)
             {
@@ -278,39 +285,15 @@
                 return;
 
             target.type = (int)target.character.GetBuffProcessor().GetBuffStatusType();
-            if (target.type == 4)
-            {
-                go4.SetActiveEx(true);
-                if (index == 0)
-                {
-                    go4_left.SetActiveEx(true);
-                    buffStatusName4_left.SetLocalTextEx(target.character.GetBuffProcessor().GetBuffStatusBuffName());
-                    _SetBuffStatusValue(buffStatusType4_left, target.character);
-                }
-                if (index == 1)
-                {
-                    go4_right.SetActiveEx(true);
-                    buffStatusName4_right.SetLocalTextEx(target.character.GetBuffProcessor().GetBuffStatusBuffName());
-                    _SetBuffStatusValue(buffStatusType4_right, target.character);
-                }
-            }
-            else if (target.type == 3)
-            {
-                go3.SetActiveEx(true);
-                buffStatusName3.SetLocalTextEx(target.character.GetBuffProcessor().GetBuffStatusBuffName());
-                _SetBuffStatusValue(buffStatusType3, target.character);
-            }
-            else if (target.type == 2)
-            {
-                go2.SetActiveEx(true);
-                buffStatusName2.SetLocalTextEx(target.character.GetBuffProcessor().GetBuffStatusBuffName());
-                _SetBuffStatusValue(buffStatusType2, target.character);
-            }
-            else if (target.type == 1)
-            {
-                go1.SetActiveEx(true);
-                buffStatusName1.SetLocalTextEx(target.character.GetBuffProcessor().GetBuffStatusBuffName());
-                _SetBuffStatusValue(buffStatusType1, target.character);
+            BuffStatusGauge gauge;
+            if (_TryGetGauge(target.type, index, out gauge))
+            {
+                // Both type-4 halves need their common object active as well.
+                if (target.type == 4)
+                    go4.SetActiveEx(true);
+                gauge.root.SetActiveEx(true);
+                gauge.name.SetLocalTextEx(target.character.GetBuffProcessor().GetBuffStatusBuffName());
+                _SetBuffStatusValue(gauge.slider, target.character);
             }
             else if (target.type == 5)
             {
